How far ahead new bodies appear and how often chains of them arrive are both fixed inside the map's spawn loop. Every chain starts 15 units against the ship's velocity, and each placed object adds half a second to the wait before the next chain. Tuning the density or pacing of a level means editing that loop. I want these three numbers set per map in the inspector: the start distance, the base wait and the wait added per object. The defaults must keep today's behaviour exactly, and a negative value must not break the spawner.

The spawner coroutine uses three fixed numbers. The wait after a chain starts at `spawned = 0.5f`. Each object placed adds another `0.5f`. The chain's base position is pushed 15 units against `Ship.velocity`, using `Ship.velocity.normalized * -15f` when the ship moves and `new Vector2(0f, -15f)` otherwise. These are exactly the numbers a designer wants to tune. A map that should feel crowded needs shorter waits. A faster ship may need bodies to start further out so they don't appear too close. Today the only way to change any of this is to edit the loop.

The map already exposes its prefabs, material and dither effect as public fields set from outside. Public float fields with initialisers fit that pattern. I'll add `spawnDistance = 15f`, `spawnBaseDelay = 0.5f` and `spawnDelayPerObject = 0.5f`, each with a summary comment like the other fields. Because the initialisers equal the current literals, any existing scene or setup that never touches them behaves as before. That includes code that only adds the component and fills in the prefabs and effect.

I considered one multiplier for the whole spawn rate, but it doesn't cover the cases well. The base wait and the per-object wait play different roles. The base sets a floor between chains even when a chain is a single asteroid. The per-object wait makes long sun-led chains leave more room behind them. Keeping them separate lets a map have frequent short chains without also shortening the gap after a full system. The distance is unrelated to timing and needs its own field.

I'll read the values once at the top of each chain into locals, `distance` and `delayPerObject`, plus the initial `spawned`. A value changed in the inspector mid-chain then cannot mix two settings within one chain; it takes effect from the next chain. Reading them there also gives one place to sanitise them. Each value passes through `Mathf.Max(0f, ...)`. A negative distance would flip the offset and start the chain ahead of the ship along its velocity rather than behind it. Negative delays could add up to a negative total for `WaitForSeconds`. Clamping to zero gives a defined outcome for both. Zero itself stays allowed. A zero delay still yields for a frame, so the loop cannot stall the game, and a zero distance simply places the chain within the ±1 jitter of the ship.

The comment above `spawned` quotes 0.5 and 2.5 seconds. Those figures only hold for the defaults, so I'll reword it to name the fields and say that the 2.5 seconds applies with the defaults. The `spawned += 0.5f` line becomes `spawned += delayPerObject`. Nothing else in the chain logic changes: the choice of the first kind, the sun-to-planet-to-moon-to-asteroid sequence, the placement at 1.5 to 8 times the previous radius and the one-second poll while `Menu.menu.clickToPlay` is set all stay as they are.

Some worked values. With the ship moving at velocity (3, 0) and the defaults, the base position is the random jitter plus (-15, 0), as today. With `spawnDistance` set to 25 it becomes the jitter plus (-25, 0). For timing, a full chain of sun, planet, moon and asteroid waits 0.5 + 4 × 0.5 = 2.5 seconds now and with the defaults. With `spawnDelayPerObject` at 0.25 it waits 0.5 + 4 × 0.25 = 1.5 seconds. A chain that starts at an asteroid waits 1.0 second now and 0.75 with that setting. With `spawnDistance` at -10, the clamp gives 0 and the chain forms around the ship's position instead of 10 units ahead of it.

A test should pin down that the defaults reproduce the present spacing. With a known ship velocity, the first spawned body should lie within the jitter of 15 units behind. A second test should change `spawnDistance` and check that the first body moves accordingly. A timing test can set small delays and count the chains spawned within a fixed span. A negative distance should still put the first body within the jitter of the ship rather than ahead of it.

No caller is affected. The fields are new, nothing is renamed, and `GameOver`, `UpdateColoring` and the star scrolling are untouched.

@@ -27,6 +27,22 @@
 
 	public FullscreenImageEffect ditherEffect;
 
+	/// <summary>
+	/// How far against Ship.velocity, in units, each chain of bodies starts. Negative values are
+	/// treated as 0.
+	/// </summary>
+	public float spawnDistance = 15f;
+	/// <summary>
+	/// Seconds the wait after a chain starts from, before any object is counted. Negative values
+	/// are treated as 0.
+	/// </summary>
+	public float spawnBaseDelay = 0.5f;
+	/// <summary>
+	/// Seconds added to the wait after a chain for each object it placed. Negative values are
+	/// treated as 0.
+	/// </summary>
+	public float spawnDelayPerObject = 0.5f;
+
 	private ObjectPool sunPool;
 	private ObjectPool asteroidPool;
 	private ObjectPool moonPool;
@@ -64,14 +80,18 @@
 		{
 			if (!Menu.menu.clickToPlay)
 			{
-				// Wait time after a chain: it starts at 0.5 and gains 0.5 per object, so a sun,
-				// planet, moon and asteroid chain waits 2.5 seconds.
-				float spawned = 0.5f;
+				// The settings are read once per chain, so a change applies from the next chain on.
+				float distance = Mathf.Max(0f, spawnDistance);
+				float delayPerObject = Mathf.Max(0f, spawnDelayPerObject);
+				// Wait time after a chain: it starts at spawnBaseDelay and gains spawnDelayPerObject
+				// per object, so with the defaults a sun, planet, moon and asteroid chain waits
+				// 2.5 seconds.
+				float spawned = Mathf.Max(0f, spawnBaseDelay);
 				Vector2 basePos = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
 				if (Ship.velocity.sqrMagnitude > 1f)
-					basePos += (Ship.velocity.normalized * -15f);
+					basePos += (Ship.velocity.normalized * -distance);
 				else
-					basePos += new Vector2(0f, -15f);
+					basePos += new Vector2(0f, -distance);
 
 				// The previous object's collider radius. It is 0 for the first object, so
 				// Random.Range(0, 0) places that object exactly at basePos.
@@ -103,7 +123,7 @@
 					lsize = sobj.GetComponent<CircleCollider2D>().radius;
 					sobj.SetActive(true);
 
-					spawned += 0.5f;
+					spawned += delayPerObject;
 
 					if (nobj == -1)
 						break;
